The serialization factory cannot store several everyday value types. Handing it a long, double, decimal, DateTime or TimeSpan yields no XML at all, and when such a value sits inside a list or dictionary it is silently left out, so saved data comes back incomplete with no warning. All five types should survive being written and read back, alone or inside a collection, with no loss of precision and regardless of the machine's regional settings. Files already saved must keep reading exactly as they do now, and types that remain unsupported should behave as before.

The writing side decides what to do with a value by a chain of type checks in the public ToXml. After uint, null, float, IList and IDictionary there is nothing left to try, and the method falls through to return null. The comment at that point names double and long as examples and spells out the consequence: XContainer.Add ignores null, so a parent list or dictionary silently omits them. Decimal, DateTime and TimeSpan match none of the checks either and share that fate.

That is a poor outcome for a class whose whole purpose is to store arbitrary values. A caller who serializes a lone double gets a null element and may at least notice. A caller who serializes a collection gets a perfectly valid element with something missing. The loss happens at save time, so by the time anybody reads the data back the value is gone for good.

Take a List&lt;object&gt; holding 1, 5L and "two". At present the int and the string are written, the long produces null and is omitted, and the list read back holds 1 and "two", with "two" now sitting at index 1 instead of 2. With long handled, the middle item becomes an element whose text is 5, and the list comes back with three items in their original positions, the middle one a boxed long.

I want each type to have its own tag, not to be folded into one that already exists. It would be tempting to write a long as an int or a double as a float, but the first cannot hold the larger values, the second drops digits, and in both cases the reader would hand back a different runtime type from the one stored. Code that unboxes the result with a cast would then fail. Writing them as strings has the same flaw.

A generic route is also possible: store the runtime type name and let Convert.ChangeType or a type converter do the parsing. I decide against it, because it would quietly accept a far wider set of types than anyone has thought about, and the formatting of each would depend on whatever its converter happens to do. The class already works with one small parse method and one small ToXml overload per type, and five more pairs in that shape are easy to read and easy to check.

The tag is an integer derived from HandledTypes, which makes the position of each member part of the file format. The new members therefore go after Dictionary and nothing before them moves. Every number in an existing file keeps its meaning, and the existing cases in the FromXml switch stay as they are. I leave a short comment beside the new members saying why they sit at the end, since sorting Long next to Uint would look like a harmless tidy-up.

Text format is where these types can go wrong. A double printed under a culture with a comma separator would give 3,5 for 3.5, and a reader under another culture could reject that or take the comma for a group separator. Files may well travel between machines, so all five types are written and parsed with CultureInfo.InvariantCulture, and 3.5 is always 3.5. Float follows the current culture, and I leave that alone: switching it could make values already saved with a comma unreadable or misread. The comment on the double writer records the difference so that it does not look accidental.

Precision is the second point for double. The default ToString may shorten the number, and the "R" specifier is documented as failing to round-trip in some cases on older runtimes. "G17" always carries enough digits to identify the value. The price is cosmetic: 0.1 is stored as 0.10000000000000001, which parses back to exactly the same double. NumberStyles.Float on the reading side accepts the sign, decimal point and exponent this format can produce, and the invariant symbols for NaN and the infinities are accepted as well.

Decimal needs no special specifier, because its plain invariant text is already exact and keeps its scale. A value of 1.50m is written as 1.50 and comes back with both decimals, so even its ToString is unchanged. Long is simpler still: its invariant digits parse back across the full range, including long.MinValue.

DateTime deserves the most care, since it carries a Kind as well as ticks. I use the "o" format with DateTimeStyles.RoundtripKind. A UTC value of 3:04:05 on 2 January 2020 is stored as 2020-01-02T03:04:05.0000000Z and returns as UTC with every tick intact. An unspecified value has no suffix and stays unspecified. A local value is stored with its offset, so when it is read in a different time zone it denotes the same instant, expressed in that machine's local time. That seems the right meaning for a local timestamp.

TimeSpan uses the constant "c" format, which does not vary by culture and includes days and fractions only when they are needed. Ninety minutes becomes 01:30:00, and negative spans keep their sign. Parsing with TryParseExact against the same specifier keeps reader and writer strictly matched, as it does for DateTime.

When the text of one of these elements cannot be parsed, the new parse methods return null. That matches how the FromXml switch answers an unknown tag in its default branch, so a damaged value does not introduce an exception of its own. Types still outside the supported set, such as short or Guid, keep falling through to the final return null; the comment there has to name those instead of double and long, or it would become false.

For callers, the visible difference is that these five types now produce an element where they used to produce null, and collections containing them become complete. The existing tests pass null, a list of an int and a string, and a string-keyed dictionary of the same kinds of value; none of those matches a new check, so they behave as before. One limit is worth knowing: a build that predates the new tags does not recognise them, so probably such an item would read as null there.

Tests should pin each type down by equality and by runtime type, not only by text. Useful values are long.MinValue and long.MaxValue, 0.1 and double.MaxValue, 1.50m, a DateTime of each Kind with its Kind asserted, and a negative TimeSpan with a fraction. One test should write under a comma-decimal culture and read under the invariant one. Another should round-trip the mixed list above and check its count and order, since the silent omission is the fault that matters most.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System;
@@ -67,6 +68,16 @@
                     return ParseList(xml);
                 case HandledTypes.Dictionary:
                     return ParseDictionary(xml);
+                case HandledTypes.Long:
+                    return ParseLong(xml);
+                case HandledTypes.Double:
+                    return ParseDouble(xml);
+                case HandledTypes.Decimal:
+                    return ParseDecimal(xml);
+                case HandledTypes.DateTime:
+                    return ParseDateTime(xml);
+                case HandledTypes.TimeSpan:
+                    return ParseTimeSpan(xml);
                 default:
                     return null;
             }
@@ -165,6 +176,34 @@
         }
 
         /// <summary>
+        /// Parses the xml into a double precision floating point number
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        object ParseDouble(XElement xml)
+        {
+            double result;
+            if (!double.TryParse(xml.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the xml into a decimal number
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        object ParseDecimal(XElement xml)
+        {
+            decimal result;
+            if (!decimal.TryParse(xml.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Parses the xml into a C# class that implements Foundation.Interfaces.ILinqXml
         /// </summary>
         /// <param name="xml"></param>
@@ -239,6 +278,20 @@
             {
                 return null;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the xml into a long
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        object ParseLong(XElement xml)
+        {
+            long result;
+            if (!long.TryParse(xml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
 
             return result;
         }
@@ -307,6 +360,36 @@
         }
 
         /// <summary>
+        /// Parses the xml into a date and time
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        static object ParseDateTime(XElement xml)
+        {
+            DateTime result;
+            // RoundtripKind restores the Kind that the "o" format recorded; a local time is
+            // converted to the local time of the machine reading it.
+            if (!DateTime.TryParseExact(xml.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the xml into a time span
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        static object ParseTimeSpan(XElement xml)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(xml.Value, "c", CultureInfo.InvariantCulture, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts an instance into an XElement
         /// </summary>
         /// <param name="value"></param>
@@ -334,6 +417,9 @@
             if (value is uint)
                 return ToXml((uint)value);
 
+            if (value is long)
+                return ToXml((long)value);
+
             // The type checks above are all false for null, so null always reaches this tag, which
             // reads back as null.
             if (value == null)
@@ -342,13 +428,25 @@
             if (value is float)
                 return ToXml((float)value);
 
+            if (value is double)
+                return ToXml((double)value);
+
+            if (value is decimal)
+                return ToXml((decimal)value);
+
+            if (value is DateTime)
+                return ToXml((DateTime)value);
+
+            if (value is TimeSpan)
+                return ToXml((TimeSpan)value);
+
             if (value is IList)
                 return ToXml((IList)value);
 
             if (value is IDictionary)
                 return ToXml((IDictionary)value);
 
-            // Unsupported types such as double or long give null; XContainer.Add ignores null, so
+            // Unsupported types such as short or Guid give null; XContainer.Add ignores null, so
             // a parent list or dictionary silently omits them.
             return null;
         }
@@ -422,6 +520,29 @@
         }
 
         /// <summary>
+        /// Converts a double precision floating point number into a xml value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        XElement ToXml(double value)
+        {
+            // G17 keeps every digit needed to read the same value back. The text is culture
+            // independent, whereas float follows the current culture and must stay that way for
+            // files that are already saved.
+            return CreateSimpleXmlTag(HandledTypes.Double, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a decimal number into a xml value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        XElement ToXml(decimal value)
+        {
+            return CreateSimpleXmlTag(HandledTypes.Decimal, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Converts a c# class that implements Foundation.Interfaces.ILinqXml
         /// </summary>
         /// <param name="value"></param>
@@ -458,6 +579,16 @@
         }
 
         /// <summary>
+        /// Converts a c# long into a xml element
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        XElement ToXml(long value)
+        {
+            return CreateSimpleXmlTag(HandledTypes.Long, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Converts a c# string into a xml element
         /// </summary>
         /// <param name="value"></param>
@@ -485,6 +616,28 @@
         XElement ToXml(int value)
         {
             return CreateSimpleXmlTag(HandledTypes.Int, value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a date and time into a xml element
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        XElement ToXml(DateTime value)
+        {
+            // The "o" format keeps every tick, and marks whether the time is UTC, local or
+            // unspecified.
+            return CreateSimpleXmlTag(HandledTypes.DateTime, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a time span into a xml element
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        XElement ToXml(TimeSpan value)
+        {
+            return CreateSimpleXmlTag(HandledTypes.TimeSpan, value.ToString("c", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -548,7 +701,14 @@
             Null,
             Float,
             List,
-            Dictionary
+            Dictionary,
+            // Kept after the older members, not beside their relatives, so that the integers in
+            // existing files keep their meaning.
+            Long,
+            Double,
+            Decimal,
+            DateTime,
+            TimeSpan
         }
     }
 }
